The sharing slug does not stay faithful to the title it comes from. Letters that carry no separable accent, such as "ł", "ø", "æ", "đ" or "ß", are dropped outright, so "Łódź" becomes "odz". On a device set to a Turkish locale, a capital "I" is lowered to a dotless "ı", so the slug holds a non-ASCII character even though it is meant to contain only digits, ASCII letters, '-' and '_'. The slug should keep these letters as readable ASCII and should come out the same whatever the device language is. Titles that are already plain ASCII must give the same slug as today.

BuildUrlForSharing runs three steps in order. RemoveDiacritics normalises to FormD, drops NonSpacingMark characters and recomposes. The regex "[^0-9a-zA-Z-_]+" then deletes everything outside that set, and last comes a plain ToLower(). The comment above the return promises that only digits, ASCII letters, '-' and '_' survive, and the "Árbol Café 2!" example works because "Á" and "é" split into a base letter and a combining mark.

The first weakness is that FormD only helps letters that Unicode builds from a base letter plus a mark. "Ł", "ø", "æ", "đ", "ð", "þ", "œ", "ß" and the dotless "ı" are single code points with no decomposition. They pass through RemoveDiacritics unchanged and the regex then deletes them, so whole letters vanish from the slug. "Łódź" gives "Łodz" after RemoveDiacritics, and the regex turns it into "odz". "Øresund" becomes "resund".

The second weakness is the order of the last two steps together with culture-sensitive casing. The regex runs before lowering. ToLower() uses the current culture, and under tr-TR "I" lowers to "ı" (U+0131). So "INFO" passes the regex intact, is then lowered to "ınfo", and the slug contains exactly the kind of character the comment says cannot survive. The same title shared from two phones with different languages yields two different slugs.

For the casing problem, switching to ToLowerInvariant() is the obvious fix. It maps A–Z to a–z on every device and leaves the ASCII-only guarantee intact, because it runs on a string the regex has already cut down to ASCII. I could reorder the steps so that lowering comes before the regex, but that would still depend on the culture for "I". Invariant lowering after the regex is both simpler and exact.

For the missing letters I want a small explicit table of Latin letters that do not decompose, each mapped to its usual ASCII spelling: "Æ"/"æ" to "AE"/"ae", "Ø"/"ø" to "O"/"o", "Œ"/"œ" to "OE"/"oe", "Ł"/"ł" to "L"/"l", "Đ"/"đ" and "Ð"/"ð" to "D"/"d", "Þ"/"þ" to "TH"/"th", "ß" to "ss" and "ı" to "i". The table is applied after RemoveDiacritics and before the regex, so anything it misses is still removed as it is today. I am deliberately not putting this into RemoveDiacritics. Its name and comment describe stripping marks only, it is public, and it is probably used elsewhere. Turning "ß" into two letters there would quietly change its meaning. A separate private helper keeps RemoveDiacritics exactly as it is. It needs Dictionary, so System.Collections.Generic joins the usings. I write the lookup with a separately declared out variable, in the same plain style as the rest of the class.

Edge cases: the capital dotted "İ" already decomposes under FormD into "I" plus a combining dot, so RemoveDiacritics reduces it to "I" and invariant lowering gives "i". The table does not need it. Uppercase entries map to uppercase spellings because lowering happens at the end anyway. A null url still throws from text.Normalize just as it does now, since I am not changing that contract. Pure ASCII input is untouched by the table, and on any non-Turkish culture ToLower and ToLowerInvariant agree on A–Z. So existing slugs for plain titles stay the same. Slugs change only where they were losing letters or carrying "ı". That is probably harmless, because the slug is most likely readable decoration on a shared link rather than a key, but whether anything server-side resolves content by the slug still has to be checked.

Concretely, under the current lines "Łódź" gives "odz", and under the new lines it gives "lodz". "Straße 5" gives "strae5" today and "strasse5" afterwards. Under tr-TR, "INFO" gives "ınfo" today and "info" afterwards. "Árbol Café 2!" gives "arbolcafe2" both before and after, so the comment's example stays correct. I extend the comment to say that non-decomposable letters are spelled out and that lowering ignores the device culture.

A test should pin down those four inputs. It should run the Turkish case with CurrentCulture set to tr-TR. It should also assert that every output matches ^[0-9a-z_-]*$, and that RemoveDiacritics("ß") still returns "ß", so the helper's contract is visibly unchanged.

@@ -4,6 +4,7 @@
  * sharing slug by stripping diacritics and non-slug characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,19 @@
     public static class AppHelper
     {
         static String DefaultColor = "#52D6B8";
+
+        // Latin letters that have no FormD decomposition, so RemoveDiacritics leaves them as they are.
+        static readonly Dictionary<char, String> LetterReplacements = new Dictionary<char, String>
+        {
+            { 'Æ', "AE" }, { 'æ', "ae" },
+            { 'Ø', "O" }, { 'ø', "o" },
+            { 'Œ', "OE" }, { 'œ', "oe" },
+            { 'Ł', "L" }, { 'ł', "l" },
+            { 'Đ', "D" }, { 'đ', "d" },
+            { 'Ð', "D" }, { 'ð', "d" },
+            { 'Þ', "TH" }, { 'þ', "th" },
+            { 'ß', "ss" }, { 'ı', "i" }
+        };
 
         /// <summary>
         /// Matching ignores case through ToLower. A null list or no match returns the default
@@ -67,6 +81,21 @@
             return totMem;
         }
 
+        static String TransliterateLetters(String text)
+        {
+            StringBuilder textString = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                String replacement;
+                if (LetterReplacements.TryGetValue(character, out replacement))
+                    textString.Append(replacement);
+                else
+                    textString.Append(character);
+            }
+            return textString.ToString();
+        }
+
         public static String RemoveDiacritics(String text)
         {
             // FormD splits accented letters into a base letter plus combining marks, and the loop
@@ -85,8 +114,11 @@
         public static String BuildUrlForSharing(String url)
         {
             // Example: "Árbol Café 2!" loses its accent, spaces and "!" and becomes "arbolcafe2".
-            // Only digits, ASCII letters, '-' and '_' survive.
-            return Regex.Replace(RemoveDiacritics(url), "[^0-9a-zA-Z-_]+", "").ToLower();
+            // Letters without a separable accent, such as "ł", "ø" or "ß", are spelled out in ASCII
+            // first, so "Łódź" becomes "lodz". Only digits, ASCII letters, '-' and '_' survive, and
+            // lowering ignores the device culture so the slug stays ASCII on every locale.
+            var plainText = TransliterateLetters(RemoveDiacritics(url));
+            return Regex.Replace(plainText, "[^0-9a-zA-Z-_]+", "").ToLowerInvariant();
         }
     }
 }
